When a web launch signs a user in, both the web login and the country-edition login refuse an account whose details are incomplete. That rule, with its seven required fields, its log entry with the masked session id, its launcher shutdown and its message, is written out in full twice. A field added to one copy and forgotten in the other would make the two logins disagree about which accounts are acceptable. The rule should be stated in one place and used by both logins, with accepted accounts, log text, message and order of actions exactly as today.

Both login methods end their parsing with the same condition. It tests UserId, RealName, UserType, UserName, SchoolId, SchoolName and PlatformCode for emptiness. If any is empty, it builds a description of the user, logs it, calls KillWebStartLeading, shows the message and returns null. The two blocks match down to the text, so they express one rule about what a usable account is, not two rules that happen to look alike.

The cost is in maintenance. The condition spans three long lines, and the description below it lists the fields again, so each copy holds the list twice. Anyone who changes what counts as complete has to update four lists. Missing one gives no compile error, only a login path that quietly accepts or refuses something different from the other, or a log entry that leaves out the field that mattered.

I put the check and its failure handling together in one private method that returns true for a complete user. On failure it does the reporting itself and returns false, so each login method only has to return null. Sharing the condition alone would leave the log, kill and message sequence duplicated, and that sequence is just as much part of the rule. Sharing the description alone would leave the field list itself repeated.

The method takes the seven values rather than a user object. GetNationUserInfo works with User, while the web login probably fills a different class, and I don't want to assume a common base or interface that would have to be introduced in other files. Reflection or dynamic would avoid the long argument list, but would turn a misspelt member into a runtime failure. Passing plain values keeps the compiler checking every property name, at the price of a call that wraps onto a second line. The arguments are all object, so their order matters, and I keep it the same as in the log text to make a swap easy to spot.

The emptiness test needs some care. Today UserId and UserName go straight to string.IsNullOrEmpty, while the other five pass through Convert.ToString first. With object parameters all seven go through Convert.ToString. For a string that returns the same content, and for a null object it returns an empty string, so null and empty are still both refused. Reading all the properties up front is no real change either: a complete user already has every one of them read by the condition, and an incomplete one has them read for the description.

Take a country-edition user with UserId "17", every other field filled, and SchoolName null. Under the present lines the sixth test is true, the log entry contains "SchoolName=,USessionId=***,PlatformCode=000000", the launcher is killed, the message appears and null is returned. Under the new lines the All test fails on that same value, and the same entry, kill and message follow in the same order before null is returned. If RealName is a single space instead and nothing is missing, both versions accept the user, because the test is for empty and not for whitespace. I keep that as it is, since tightening it would change who can sign in.

The calls stay inside the existing try blocks, so an exception thrown while checking or reporting still reaches the same catch as before. One comment also has to move with the code: the country path says its fixed "000000" code makes the PlatformCode check below always pass, and that check is no longer below, so the wording now refers to the completeness check. The constructor is untouched, so GetMessageWindow, which creates this class with a WebParam, is unaffected.

A test should pin down the rule for each login separately: one case per field set to null and one per field set to an empty string, all expecting null except for PlatformCode on the country path, which is overwritten with "000000" and so still expects the object back, and a fully populated user expecting the object back. For a refused user it is also worth checking that the log text carries the fields in their present order with the session id masked, because seven object arguments are the one thing here that could be mixed up without the compiler noticing.

@@ -367,20 +367,9 @@
                 // The platform data comes from the separate platformData node and is attached to
                 // the user object; if that node is missing the call throws into the catch.
                 userInfo.PlatformData = postJObject.JObject.GetValue("platformData").ToObject<PlantForm>();
-                // All seven fields must be non-empty. Convert.ToString turns a null non-string
-                // field into an empty string, so null and empty are rejected alike.
-                if (string.IsNullOrEmpty(userInfo.UserId) || string.IsNullOrEmpty(Convert.ToString(userInfo.RealName)) ||
-                    string.IsNullOrEmpty(Convert.ToString(userInfo.UserType)) || string.IsNullOrEmpty(userInfo.UserName) ||
-                    string.IsNullOrEmpty(Convert.ToString(userInfo.SchoolId)) || string.IsNullOrEmpty(Convert.ToString(userInfo.SchoolName)) || string.IsNullOrEmpty(Convert.ToString(userInfo.PlatformCode)))
-                {
-                    string arg = string.Format("UserId={0},RealName={1},UserType={2},UserName={3},SchoolId={4},SchoolName={5},USessionId={6},PlatformCode={7}",
-                        userInfo.UserId, userInfo.RealName, userInfo.UserType, userInfo.UserName, userInfo.SchoolId, userInfo.SchoolName, "***",
-                    userInfo.PlatformCode);
-                    Logger.Log.Error("启动失败：获取用户信息不全：" + arg);
-                    KillWebStartLeading();
-                    Quanevel.Common.Controls.Msg.ShowInfo("启动失败：获取用户信息不全");
-                    return null;
-                }
+                // CheckUserInfoComplete has already reported the failure when it returns false.
+                if (!CheckUserInfoComplete(userInfo.UserId, userInfo.RealName, userInfo.UserType, userInfo.UserName,
+                    userInfo.SchoolId, userInfo.SchoolName, userInfo.PlatformCode)) return null;
             }
             catch (Exception ex)
             {
@@ -397,6 +386,23 @@
             }
 
             return userInfo;
+        }
+        /// <summary>
+        /// Returns true when all seven fields are non-empty. Otherwise logs them, kills the
+        /// launcher, shows the message and returns false. Null and empty are rejected alike.
+        /// </summary>
+        private bool CheckUserInfoComplete(object userId, object realName, object userType, object userName,
+            object schoolId, object schoolName, object platformCode)
+        {
+            var required = new[] { userId, realName, userType, userName, schoolId, schoolName, platformCode };
+            if (required.All(r => !string.IsNullOrEmpty(Convert.ToString(r)))) return true;
+
+            string arg = string.Format("UserId={0},RealName={1},UserType={2},UserName={3},SchoolId={4},SchoolName={5},USessionId={6},PlatformCode={7}",
+                userId, realName, userType, userName, schoolId, schoolName, "***", platformCode);
+            Logger.Log.Error("启动失败：获取用户信息不全：" + arg);
+            KillWebStartLeading();
+            Quanevel.Common.Controls.Msg.ShowInfo("启动失败：获取用户信息不全");
+            return false;
         }
         /// <summary>
         /// 国家版用户信息
@@ -441,7 +447,7 @@
                 // GetUserInfo.
                 userInfo = postJObject.JObject.GetValue("userinfo").ToObject<User>();
                 // Country-edition users get fixed platform data with code 000000 and the country
-                // base URL. This also makes the PlatformCode check below always pass.
+                // base URL. So PlatformCode never fails the completeness check for them.
                 userInfo.PlatformData = new PlantForm { LoginPlantFormCode = "000000", PlantFormUrl = ConfigurationManager.AppSettings["CountryBaseUrl"] };
                 userInfo.PlatformCode = "000000";
                 var workSpaceUrl = ConfigurationManager.AppSettings["WorkspaceUrl"];
@@ -449,18 +455,8 @@
                 // The workspace link is the configured WorkspaceUrl with a query that carries this
                 // user's id appended.
                 userInfo.WorkspaceUrl = workSpaceUrl + para;
-                if (string.IsNullOrEmpty(userInfo.UserId) || string.IsNullOrEmpty(Convert.ToString(userInfo.RealName)) ||
-                    string.IsNullOrEmpty(Convert.ToString(userInfo.UserType)) || string.IsNullOrEmpty(userInfo.UserName) ||
-                    string.IsNullOrEmpty(Convert.ToString(userInfo.SchoolId)) || string.IsNullOrEmpty(Convert.ToString(userInfo.SchoolName)) || string.IsNullOrEmpty(Convert.ToString(userInfo.PlatformCode)))
-                {
-                    string arg = string.Format("UserId={0},RealName={1},UserType={2},UserName={3},SchoolId={4},SchoolName={5},USessionId={6},PlatformCode={7}",
-                        userInfo.UserId, userInfo.RealName, userInfo.UserType, userInfo.UserName, userInfo.SchoolId, userInfo.SchoolName, "***",
-                    userInfo.PlatformCode);
-                    Logger.Log.Error("启动失败：获取用户信息不全：" + arg);
-                    KillWebStartLeading();
-                    Quanevel.Common.Controls.Msg.ShowInfo("启动失败：获取用户信息不全");
-                    return null;
-                }
+                if (!CheckUserInfoComplete(userInfo.UserId, userInfo.RealName, userInfo.UserType, userInfo.UserName,
+                    userInfo.SchoolId, userInfo.SchoolName, userInfo.PlatformCode)) return null;
             }
             catch (Exception ex)
             {
